The animation event can only play a clip from its first moment, so using one swing out of a long combined take means cutting a separate clip. Let the event play just a chosen part of the clip, given in seconds of the clip. The event's duration, firing in play mode and timeline scrubbing should all respect that part. Loop and PingPong should repeat within it, and a part whose start is later than its end should run backwards. Limits outside the clip are pulled back to it. Events that don't choose a part must behave exactly as now.

The event treats a clip as one indivisible thing. The non-looping Duration is theAnimationClip.length / playbackSpeed, and ProcessEvent writes deltaTime*playbackSpeed straight into the state's time. Both expressions assume that playback begins at zero and covers the whole clip. FireEvent does not set a time next to the weight, layer and speed it assigns, so nothing there picks a starting point either.

That hurts when a model arrives with one long take holding several moves. Take a 4-second clip at playbackSpeed 0.5, where the wanted move lies between 1 and 2.5 seconds. Today Duration is 8, and ProcessEvent with 2 samples the clip at 1 second, which is only where the move begins. The first 2 seconds of the event go on material nobody wants.

I give the event a switch and two limits, playSection, sectionStart and sectionEnd, all plain public fields beside LoopTime. I prefer an explicit switch over a magic value such as an end of zero, because zero is a legitimate limit, particularly for a section that runs backwards to the start of the clip. The switch is off by default, so events that already exist keep the whole clip.

With the section on, the same example gives PlayedLength 1.5, so Duration is 1.5 / 0.5, which is 3. ProcessEvent with 2 has travelled 1 second of clip, and 1 + 1 puts the pose at 2 seconds. A further call at 4 has travelled 2 seconds, past the section, and a non-looping event clamps to 2.5.

Looping is the part that cannot be left to the engine. The engine's wrap modes work on the whole clip, so a raw time that runs past 2.5 would simply continue into the next move. SectionClipTime therefore does its own wrapping: Mathf.Repeat for Loop, Mathf.PingPong for PingPong, and a clamp for every other mode. In the example, 4 seconds of event time gives 0.5 into the section under Loop, so clip time 1.5. Under PingPong it gives 1.0 on the way back, so clip time 2.

LoopTime keeps its meaning as the Duration of a Loop or PingPong event, as the header comment says. The section decides what is repeated, and LoopTime decides for how long. Deriving the loop duration from the section would silently discard a value the designer typed in, so I leave it alone.

Having wrapped the time myself, I don't want the engine wrapping it a second time. A backwards section that begins at the very end of a clip shows why: its first time equals the clip length, and a looping state would probably treat that as the beginning and show the wrong pose. HoldSection puts the state in ClampForever while the section runs, so the computed time should be sampled as it stands, including at the last moment of the clip.

Speed needs similar care. If the state kept playbackSpeed between two ProcessEvent calls, the engine could advance it beyond the end of the section for a frame, or push it forwards on the return leg of a PingPong. For a section, ProcessEvent sets the speed to 0 and lets the computed time be the only authority. This relies on the sequencer calling ProcessEvent throughout the event in play mode, which it probably does given how scrubbing is built, but that should be checked in a running scene.

FireEvent is different, because it comes before any such call. It places the state at the section's first moment and gives it a real speed, negative when the section runs backwards, so the clip moves the right way from the outset. This happens before TriggerDelegate, so a listener that looks at the state sees it already positioned. Without a section, FireEvent still leaves the time alone.

The borrowed speed and wrap mode must not outlive the event. Stopping the component probably does not reset a state's speed, so a script that later plays the same clip could find it frozen at 0. I remember the held state in sectionState, and ReleaseSection gives it the event's own wrapMode and playbackSpeed. Keeping the state itself, and not looking it up by name again, means the right one is released even if animationClip changes in between.

StopEvent calls ReleaseSection after anim.Stop(), and EndEvent goes through StopEvent, so both routes clean up. ProcessEvent also releases when playSection is off. That covers a designer who unticks the box while scrubbing: the next pose goes back to the whole clip with the ordinary wrap mode. For an event that never used a section, sectionState is null and the release does nothing.

Odd limits need a defined answer. SectionFrom and SectionTo clamp to the clip, so an end of 9 on a 4-second clip means 4. Equal limits, or limits that both fall beyond the same end, give a length of zero. Passing zero to Mathf.Repeat would divide by it, so SectionClipTime returns the single moment instead. A non-looping event then has a Duration of 0, while a looping one holds that pose for LoopTime.

Reversing the limits is a cleaner way to play backwards than a negative playbackSpeed. With speed -1 the present division already yields a negative Duration, and the section code does not try to rescue that: a negative distance clamps to the section's start in the non-looping modes. With limits 2.5 and 1 and a speed of 0.5, Duration stays 3, and ProcessEvent with 2 poses the clip at 1.5, since the distance is subtracted from the start.

Tests should pin the numbers above for Duration and for state.time in Once, Loop and PingPong, in both directions. They should also cover a limit beyond the clip and a pair of equal limits. After EndEvent the state should report the event's playbackSpeed and wrapMode again. Finally, with playSection off, a 2-second clip at 0.5 must still give a Duration of 4, and ProcessEvent with 1.5 at speed 2 must still set the time to 3.

@@ -1,10 +1,12 @@
 /*
  * A sequencer event that plays a named legacy Animation clip on the affected object, with set
  * speed, weight, layer, blend mode and wrap mode, and optionally cross-fades into it. Duration is
- * LoopTime for Loop or PingPong wrap, otherwise the clip length divided by playbackSpeed. Start
+ * LoopTime for Loop or PingPong wrap, otherwise the played length divided by playbackSpeed. Start
  * computes it, and it is recomputed every editor frame outside play mode. FireEvent starts the
  * clip and calls TriggerDelegate. ProcessEvent poses the object at a given time so the timeline
  * can be scrubbed. EndEvent stops the Animation component and calls EndDelegate.
+ * The played length is the whole clip, or with playSection only the part between sectionStart and
+ * sectionEnd. Loop and PingPong then repeat inside that part.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 		public bool crossFadeAnimation = false;
 		public float LoopTime = 1;
 
+		// Limits of the played section, in seconds of the clip. They only count when playSection
+		// is set. A start later than the end plays the section backwards.
+		public bool playSection = false;
+		public float sectionStart = 0;
+		public float sectionEnd = 1;
+
 		public Action TriggerDelegate;
 		public Action EndDelegate;
 
@@ -50,12 +58,31 @@
 				AnimationClip theAnimationClip = anim.GetClip(animationClip);
 				if(theAnimationClip)
 				{
-					// For example, a 2-second clip at playbackSpeed 0.5 gives a Duration of 4.
-					Duration = theAnimationClip.length / playbackSpeed;
+					// For example, a 2-second clip at playbackSpeed 0.5 gives a Duration of 4, and
+					// a section of it from 0.5 to 1.5 gives 2.
+					Duration = PlayedLength(theAnimationClip.length) / playbackSpeed;
 				}
 			}
 		}
 		
+		// Section limits outside the clip are pulled back to its first or last moment.
+		private float SectionFrom(float clipLength)
+		{
+			return Mathf.Clamp(sectionStart, 0, clipLength);
+		}
+
+		private float SectionTo(float clipLength)
+		{
+			return Mathf.Clamp(sectionEnd, 0, clipLength);
+		}
+
+		private float PlayedLength(float clipLength)
+		{
+			if(!playSection)
+				return clipLength;
+			return Mathf.Abs(SectionTo(clipLength) - SectionFrom(clipLength));
+		}
+
 		public override void FireEvent()
 		{
 			if(animationClip == string.Empty)
@@ -96,10 +123,37 @@
 			animationState.layer = animationLayer;
 			animationState.speed = playbackSpeed;
 			
+			if(playSection)
+			{
+				// A backwards section needs a negative speed until ProcessEvent takes over.
+				HoldSection(animationState, 0, sectionEnd < sectionStart ? -playbackSpeed : playbackSpeed);
+			}
+			
 			if(TriggerDelegate != null)
 				TriggerDelegate();
 		}
 		
+		// Turns the distance travelled, which is event time scaled by speed, into a time inside
+		// the section.
+		private float SectionClipTime(float clipLength, float travelled)
+		{
+			float start = SectionFrom(clipLength);
+			float length = PlayedLength(clipLength);
+			// An empty section holds its single pose. Repeat and PingPong cannot take a zero length.
+			if(length <= 0)
+				return start;
+
+			float offset;
+			if(wrapMode == WrapMode.Loop)
+				offset = Mathf.Repeat(travelled, length);
+			else if(wrapMode == WrapMode.PingPong)
+				offset = Mathf.PingPong(travelled, length);
+			else
+				offset = Mathf.Clamp(travelled, 0, length);
+
+			return SectionTo(clipLength) < start ? start - offset : start + offset;
+		}
+
 		public override void ProcessEvent (float deltaTime)
 		{
 			if(animationClip == string.Empty){
@@ -143,15 +197,47 @@
 			animationState.blendMode = blendMode;
 			animationState.layer = animationLayer;
 			animationState.speed = playbackSpeed;
-			// The argument is used as the clip's absolute time scaled by speed. For example, 1.5
-			// at playbackSpeed 2 samples the clip at 3 seconds.
-			animationState.time = deltaTime*playbackSpeed;
+			if(playSection)
+			{
+				// Speed 0 keeps the animation system from running past the section between calls.
+				HoldSection(animationState, deltaTime*playbackSpeed, 0);
+			}
+			else
+			{
+				ReleaseSection();
+				// The argument is used as the clip's absolute time scaled by speed. For example,
+				// 1.5 at playbackSpeed 2 samples the clip at 3 seconds.
+				animationState.time = deltaTime*playbackSpeed;
+			}
 			animationState.enabled = true;
 			// Sample applies the pose at the state's time right away, without waiting for the
 			// animation system's own update.
 			animationToPlay.Sample();
 		}
 		
+		// The state whose speed and wrap mode are currently taken over to play a section.
+		private AnimationState sectionState;
+
+		private void HoldSection(AnimationState animationState, float travelled, float speed)
+		{
+			if(sectionState != animationState)
+				ReleaseSection();
+			sectionState = animationState;
+			// SectionClipTime does the wrapping, so the state itself must not wrap again.
+			animationState.wrapMode = WrapMode.ClampForever;
+			animationState.speed = speed;
+			animationState.time = SectionClipTime(animationState.length, travelled);
+		}
+
+		private void ReleaseSection()
+		{
+			if(sectionState == null)
+				return;
+			sectionState.wrapMode = wrapMode;
+			sectionState.speed = playbackSpeed;
+			sectionState = null;
+		}
+
 		public override void StopEvent ()
 		{
 			if(AffectedObject == null)
@@ -160,6 +246,8 @@
 			if(anim != null){
 				// Stop halts every clip on the Animation component, not only this event's clip.
 				anim.Stop();
+				// Otherwise the clip would stay frozen for whoever plays it next.
+				ReleaseSection();
 			}
 		}
 
